The short result text of a 3D reco quality check always holds the same four parameters: gray value, low contrast, MTF10 and SNR. Length and dose are measured as well but never appear in it, and neither do the ROIs the values came from. Anyone who needs one particular measurement has to build the text from the fields by hand. Let callers ask for the result text of just the measurements they choose, in their order, length and dose included, optionally with each measurement's ROIs and the projection image number for the gray value. The existing short text and the stored XML must not change.

The short text comes from GetResultString, which takes no arguments and returns one string.Format call with four placeholders. They are filled from ProjImageQualityParam, ContrastQualityParam, MTF10QualityParam and SNRQualityParam, always in that order. The comment above the call says the same: only those four go in, and ROIs, slice positions, length and dose stay out. There is no argument a caller could use to change any of this.

That makes two gaps out of one cause. DoseMeasurementQualityParam is a full field of this result, serialized under its own element name, yet the short text cannot show it, and length is in the same position. The other gap is the ROI: a gray value or an MTF10 figure says little without the region it was taken from. The selection, the labels and the layout all live in a single format literal, so none of them can vary without the others.

The obvious small fix is to add length and dose as two more placeholders. I reject it, because whoever calls GetResultString today gets four sections and may show or compare that text. Making it longer changes the result for everyone and still offers no choice. A second fixed text with six sections has the same flaw: the next wish for a different subset would need a third one.

So I want the caller to name the measurements. A small public enum, RecoMeasurement, lists the six, and an overload of GetResultString takes a flag for the ROIs followed by any number of those values. I make the enum plain and not a set of flags, since a flag combination loses the order, and order is part of a readable text. With a list, asking for dose first and gray value second gives exactly that.

The knowledge of which label, parameter and ROIs belong together goes into one switch in GetMeasurementString. Low contrast is the case that makes this worthwhile: it has one quality parameter but two ROIs, ContrastROI1 and ContrastROI2, and a caller assembling text by hand can easily forget one. MTF10 and SNR have one each. Length and dose pass no ROI at all, so for them the ROI flag has no effect, and the text contains no empty heading.

The gray value needs one extra piece. Its ROI lies in a projection image, so the region alone does not say where the value was taken; the number in CheckProjImageNo does. When ROIs are requested, I put that number in front of the gray value section. Without ROIs it stays out, which keeps the plain section the same as the one the short text has now.

Slice positions stay out of the new text too. The result carries one set of SlicePosX, SlicePosY and SlicePosZ for the whole check, not one per measurement. Printing them under MTF10 or SNR would claim a link that the data does not state. A caller who wants them can read the three fields directly, and I note the omission in a comment so that it looks deliberate.

The parameterless GetResultString then becomes a call to the overload with ROIs off and a fixed list of the four measurements it covers today. That keeps one layout instead of two that could drift apart. Suppose the four parameters print as A, B, C and D. The present line gives GW:, A, Low Contrast:, B, MTF10:, C, SNR:, D, each separated by a carriage return and line feed, with nothing after D. The new path builds each section as label, colon, line break, value, and joins the sections with the same line break, so the string is identical.

For a new request, take a dose parameter that prints as E. Today no call yields a text with it from this method; asking for dose with ROIs off gives Dose:, a line break and E. Now take the gray value with ROIs on, image number 3, a ROI that prints as R and a parameter that prints as A. The result reads GWImageNo: 3, then GW ROI:, R, GW: and A on lines of their own. For low contrast the headings become Low Contrast ROI1: and Low Contrast ROI2:, numbered because there are two.

Null values inside the result behave as before. string.Format writes an empty string for a null argument, and each section still goes through string.Format, so a missing parameter leaves its label with an empty line beneath it. A missing ROI does the same. Because each ROI argument has the static type RoiBaseClass, a null one is wrapped as an element of the params array and does not become a null array, so the loop over the ROIs is safe.

The new entry point has its own odd inputs. A null list is a caller mistake and raises ArgumentNullException with the parameter name as a string, in the usual form. An empty list gives an empty string, which is the natural meaning of asking for nothing. A measurement listed twice is written twice, since I do not second-guess the order or content of the request. A number cast to the enum that matches no member ends in the default branch and raises ArgumentOutOfRangeException, so a bad value cannot silently drop out of a report.

The stored XML must not move, and this approach does not touch it. XmlSerializer considers public instance fields and properties; the enum is only a nested type, the list of four is a private static field, and everything else is a method. I would avoid exposing the measurements as a collection property, because the serializer does write read-only collection properties, and that would put a new element in every saved result. QualityCheckEvvovik3DResult derives from this class, so it gets the new overload without any change of its own.

On the caller side, a plain GetResultString() still binds to the parameterless method, because the overload requires the bool first. Code that looks the method up by name alone through reflection would now find two candidates and fail as ambiguous; I consider that unlikely here, but it should be checked before release. On the language side I only need List from System.Collections.Generic, and I convert it to an array for string.Join so that this also works on older framework versions.

Tests should pin the short text first: a result with four distinguishable parameters, compared character by character with the string described above, including the missing line break at the end. Next come the new cases: dose alone, a reversed order, the gray value with its image number, low contrast with both ROIs numbered, and length with ROIs on giving the same text as with ROIs off. The null list, the empty list and an undefined enum value each deserve a check. Finally, serializing a result should yield the same elements as before, which guards the stored format.

@@ -1,6 +1,7 @@
 namespace Evvovik.Acquisition.Common.Defines
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -10,6 +11,24 @@
     [XmlInclude(typeof(QualityCheckEvvovik3DResult))]
     public class QualityCheckEvvovik3DRecoResult : QualityCheck3DResult
     {
+        /// <summary>
+        /// Measurements whose results can be written out one by one
+        /// </summary>
+        public enum RecoMeasurement
+        {
+            /// <summary>GW: Gray value in projection image</summary>
+            GrayValue,
+            /// <summary>Low Contrast sensitivity</summary>
+            LowContrast,
+            /// <summary>MTF10 resolution</summary>
+            MTF10,
+            /// <summary>SNR quality parameter</summary>
+            SNR,
+            /// <summary>Length measurement</summary>
+            Length,
+            /// <summary>Dose measurement</summary>
+            Dose
+        }
 
         /// <summary>
         /// Gets order result type
@@ -116,6 +135,17 @@
         /// </summary>
         [XmlElement(ElementName = "DoseMeasurementQualityParam")]
         public ParamBaseClass DoseMeasurementQualityParam = new ParamBaseClass();
+
+        /// <summary>
+        /// Measurements of the short result text, in output order
+        /// </summary>
+        private static readonly RecoMeasurement[] ShortResultMeasurements =
+        {
+            RecoMeasurement.GrayValue,
+            RecoMeasurement.LowContrast,
+            RecoMeasurement.MTF10,
+            RecoMeasurement.SNR
+        };
 
         /// <summary>
         /// Copy constructor
@@ -162,6 +192,52 @@
         }
 
         /// <summary>
+        /// Result text of one measurement
+        /// </summary>
+        /// <param name="measurement">Measurement to write</param>
+        /// <param name="includeRois">true to write the ROIs before the quality parameter</param>
+        /// <returns></returns>
+        private string GetMeasurementString(RecoMeasurement measurement, bool includeRois)
+        {
+            switch (measurement)
+            {
+                case RecoMeasurement.GrayValue:
+                    // The ROI is only meaningful together with the number of its projection image.
+                    string grayValue = FormatSection("GW", ProjImageQualityParam, includeRois, ProjImageRoi);
+                    return includeRois ? string.Format("GWImageNo: {0}\r\n{1}", CheckProjImageNo, grayValue) : grayValue;
+                case RecoMeasurement.LowContrast:
+                    return FormatSection("Low Contrast", ContrastQualityParam, includeRois, ContrastROI1, ContrastROI2);
+                case RecoMeasurement.MTF10:
+                    return FormatSection("MTF10", MTF10QualityParam, includeRois, MTF10_ROI);
+                case RecoMeasurement.SNR:
+                    return FormatSection("SNR", SNRQualityParam, includeRois, SNR_ROI);
+                // Length and dose have no ROI of their own in this result.
+                case RecoMeasurement.Length:
+                    return FormatSection("Length", LengthMeasurementQualityParam, includeRois);
+                case RecoMeasurement.Dose:
+                    return FormatSection("Dose", DoseMeasurementQualityParam, includeRois);
+                default:
+                    throw new ArgumentOutOfRangeException("measurement");
+            }
+        }
+
+        /// <summary>
+        /// Writes the ROIs (if wanted) and the quality parameter under the given label
+        /// </summary>
+        private static string FormatSection(string label, ParamBaseClass qualityParam, bool includeRois, params RoiBaseClass[] rois)
+        {
+            List<string> parts = new List<string>();
+            if (includeRois)
+            {
+                // ROIs are numbered only where a measurement has more than one.
+                for (int i = 0; i < rois.Length; i++)
+                    parts.Add(string.Format("{0} ROI{1}:\r\n{2}", label, rois.Length > 1 ? (i + 1).ToString() : "", rois[i]));
+            }
+            parts.Add(string.Format("{0}:\r\n{1}", label, qualityParam));
+            return string.Join("\r\n", parts.ToArray());
+        }
+
+        /// <summary>
         /// ToString only for LOG purpose
         /// </summary>
         /// <returns></returns>
@@ -180,7 +256,26 @@
         {
             // Only the four gray-value, contrast, MTF10 and SNR parameters are included. ROIs,
             // slice positions, length and dose are left out.
-            return string.Format("GW:\r\n{0}\r\nLow Contrast:\r\n{1}\r\nMTF10:\r\n{2}\r\nSNR:\r\n{3}", ProjImageQualityParam, ContrastQualityParam, MTF10QualityParam, SNRQualityParam);
+            return GetResultString(false, ShortResultMeasurements);
+        }
+
+        /// <summary>
+        /// Result text of the given measurements only, in the given order
+        /// </summary>
+        /// <param name="includeRois">true to write the ROIs of each measurement before its quality parameter</param>
+        /// <param name="measurements">Measurements to write; an empty list gives an empty string</param>
+        /// <returns></returns>
+        public string GetResultString(bool includeRois, params RecoMeasurement[] measurements)
+        {
+            if (measurements == null)
+                throw new ArgumentNullException("measurements");
+
+            // Slice positions are not written: there is one set per result, not one per measurement.
+            List<string> sections = new List<string>();
+            foreach (RecoMeasurement measurement in measurements)
+                sections.Add(GetMeasurementString(measurement, includeRois));
+
+            return string.Join("\r\n", sections.ToArray());
         }
     }
 }
